Point2D can measure how far it is from another point, but not from a straight edge between two points. Anyone who needs the clearance from a point to a wall side or profile edge has to derive it by hand. It is easy to get wrong past the ends of the edge or when both ends coincide. A point should be able to report its nearest location on a segment, its distance and squared distance to that segment, and whether it lies on the segment within a tolerance. Documentation should give the unit of squared distances. Existing results must stay the same.

The distance code works strictly between two points. One method returns the square root of DistanceTo2(point), and DistanceTo2 returns x * x + y * y over the coordinate differences. The tolerant comparison does the same kind of thing: it takes the length of the difference between two vectors and checks it against epsilon. None of these answers how far a point is from an edge, although geometry made of outlines asks that question as often as the point-to-point one.

The tempting workaround is to take the smaller of the distances to the two ends. For a segment from (0; 0) to (10; 0) and the point (4; 3), the present DistanceTo2 gives 25 to the start and 45 to the end, so the smaller distance is 5. The true clearance is 3, because the closest place is (4; 0), between the ends. Nothing in the present result hints that it is an overestimate.

The other usual workaround is the perpendicular distance to the infinite line, and it fails in the opposite direction. For the point (13; 4) and the same segment, the line passes 4 metres away, but the segment has already stopped at (10; 0). The real distance is the square root of 9 + 16, which is 5. An answer that is right beside the edge and too small past its ends is the kind of error that survives casual checking.

So the core of the feature is the nearest place on the segment, and everything else follows from it. I add NearestPointOnSegment, which projects the point onto the direction from start to end and expresses the projection as a ratio of the segment length. A ratio of zero or less means the start is nearest, one or more means the end is nearest, and anything between is start + direction * ratio.

Working through the first example, direction is (10; 0), its squared length is 100, and the dot product with (4; 3) is 40. The ratio is 0.4, the nearest point is (4; 0), the squared distance is 9 and the distance is 3. For (13; 4) the dot product is 130 and the ratio 1.3, so the method returns the end itself, giving 25 squared and 5 as the distance.

Returning start and end directly, instead of clamping the ratio and still computing the sum, is deliberate. Adding a full direction back to the start can land a rounding error away from the end. A caller who compares the result exactly with a corner would then get a surprising false. With the early returns, a point beyond an end yields that end's own coordinates, untouched by arithmetic.

A segment whose ends coincide needs its own answer, because its squared length is zero and the division would produce NaN. Such edges are plausible in outlines with repeated corners. The sensible reading is that the segment has shrunk to a point, so I return start, and the distance becomes the ordinary point-to-point one. An exact comparison with zero is enough here: it protects the division, and any nonzero squared length can be divided by safely. A tolerance would only raise the question of how short is too short.

The distance methods follow the pairing that is already there. DistanceToSegment2 passes the nearest point to DistanceTo2, and DistanceToSegment takes the square root of that. The existing comment recommends the squared form when distances are only compared, and the same advice holds for picking the closest of many edges. Keeping both forms means such a search needs no square root per edge, while a caller who wants metres gets them directly.

The membership check is a thin layer on top: IsOnSegment returns whether the distance to the segment is at most epsilon. I make the bound inclusive because the tolerant point comparison uses <= as well, and two tolerances on one type should not disagree at the boundary. In the first example a tolerance of 3 accepts the point and 2.9 rejects it. A negative tolerance accepts nothing, since a distance is never below zero.

A zero tolerance deserves a plain warning in the comment. The nearest point between the ends comes from a division, a multiplication and an addition, so a point that lies on the edge on paper can be a tiny distance from the computed place. With epsilon equal to zero it may be rejected. The ends do not suffer from this, because they are returned as they stand. I prefer to say so next to the code rather than add a hidden minimum tolerance.

NaN needs no extra branch. A NaN coordinate in the point makes the ratio NaN, both range comparisons are false, and the sum carries NaN on into the distance. When the segment has collapsed, start is returned, but DistanceTo2 still subtracts from the NaN coordinate. Either way the comparison with epsilon is false, which matches how the tolerant point comparison behaves according to its own comment.

The dot product goes into a small private helper, since it is needed for both the squared length and the projection. I could convert everything with ToVector, which the tolerant comparison already does, and the vector type probably has a similar operation, but that still has to be checked. The coordinates are at hand and the subtraction and scaling operators on points already return points, so staying in one type is simpler. Scaling about the origin is exactly right for a direction, which is itself an offset.

The type summary says that absolutely all distances are in metres, which is already loose for DistanceTo2, whose comment says square metres. With a second squared result the statement should be precise, so I extend it. Beyond that, the existing members keep their bodies. The convex hull and bounding box code reads X and Y and constructs points, and that is unaffected. It still has to be checked that no extension method on points shares one of the new names, because an instance method would take precedence over it.

Tests should pin (4; 3) and (13; 4) against the segment from (0; 0) to (10; 0), with both the nearest point and the two distances. A point before the start, such as (-3; 4), should give the start and 5. Swapping the ends should give the same distance in these cases. A collapsed segment should give the plain point distance, not NaN. For membership, the cases worth holding are a tolerance equal to the distance, one slightly below it, a negative one, and a NaN coordinate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Класс, описывающий точку на плоскости.
-    /// Абсолютно все расстояния указываются в метрах.
+    /// Абсолютно все расстояния указываются в метрах,
+    /// квадраты расстояний - в квадратных метрах.
     /// </summary>
     [PublicAPI]
     public struct Point2D : IEquatable<Point2D>
@@ -82,6 +83,22 @@
             return (this.ToVector() - other.ToVector()).Length() <= epsilon;
         }
 
+        /// <summary>
+        /// Указывает, лежит ли текущая точка на отрезке с заданной точностью
+        /// </summary>
+        /// <param name="start">Начало отрезка</param>
+        /// <param name="end">Конец отрезка</param>
+        /// <param name="epsilon">Допустимое расстояние от точки до отрезка</param>
+        /// <returns>True - точка лежит на отрезке в пределах погрешности, иначе - false</returns>
+        [Pure]
+        public bool IsOnSegment(Point2D start, Point2D end, double epsilon)
+        {
+            // Compared inclusively. A negative epsilon never matches, and a NaN coordinate always
+            // gives false. Avoid epsilon 0: between the ends the nearest point is rounded, so a
+            // point that lies on the segment on paper can still be rejected.
+            return DistanceToSegment(start, end) <= epsilon;
+        }
+
         /// <inheritdoc />
         [Pure]
         public override string ToString()
@@ -101,6 +118,19 @@
             // Prefer DistanceTo2 when only comparing distances, since the square root does not
             // change their order.
             return Math.Sqrt(DistanceTo2(point));
+        }
+
+        /// <summary>
+        /// Расчетное расстояние до отрезка
+        /// </summary>
+        /// <param name="start">Начало отрезка</param>
+        /// <param name="end">Конец отрезка</param>
+        /// <returns>Расстояние от точки до ближайшей к ней точки отрезка</returns>
+        [Pure]
+        public double DistanceToSegment(Point2D start, Point2D end)
+        {
+            // Prefer DistanceToSegment2 when only looking for the closest of several segments.
+            return Math.Sqrt(DistanceToSegment2(start, end));
         }
 
         /// <summary>
@@ -117,6 +147,20 @@
             // Result is in square metres. Example: from (0;0) to (3;4) gives 9 + 16 = 25, and
             // DistanceTo then gives 5.
             return x * x + y * y;
+        }
+
+        /// <summary>
+        /// Расчетное расстояние в квадрате до отрезка
+        /// </summary>
+        /// <param name="start">Начало отрезка</param>
+        /// <param name="end">Конец отрезка</param>
+        /// <returns>Квадрат расстояния от точки до ближайшей к ней точки отрезка</returns>
+        [Pure]
+        public double DistanceToSegment2(Point2D start, Point2D end)
+        {
+            // Result is in square metres. Example: from (4;3) to the segment (0;0)-(10;0) gives 9,
+            // and DistanceToSegment then gives 3.
+            return DistanceTo2(NearestPointOnSegment(start, end));
         }
 
         /// <summary>
@@ -139,6 +183,39 @@
         }
 
         /// <summary>
+        /// Метод, вычисляющий ближайшую к текущей точку отрезка
+        /// </summary>
+        /// <param name="start">Начало отрезка</param>
+        /// <param name="end">Конец отрезка</param>
+        /// <returns>Точка отрезка, расстояние до которой минимально</returns>
+        [Pure]
+        public Point2D NearestPointOnSegment(Point2D start, Point2D end)
+        {
+            Point2D direction = end - start;
+            double length2 = Dot(direction, direction);
+            // A segment with coinciding ends is a single point and has no direction to project on.
+            if (length2 == 0)
+            {
+                return start;
+            }
+
+            // Position of the projection along the segment: 0 is the start, 1 is the end.
+            double ratio = Dot(this - start, direction) / length2;
+            // Beyond the ends, the end itself is returned, so its coordinates stay exact.
+            if (ratio <= 0)
+            {
+                return start;
+            }
+
+            if (ratio >= 1)
+            {
+                return end;
+            }
+
+            return start + direction * ratio;
+        }
+
+        /// <summary>
         /// Сложение точки и вектора
         /// </summary>
         /// <param name="point">Точка</param>
@@ -196,5 +273,17 @@
             // mirrors through the origin.
             return new Point2D(point.X * scaleFactor, point.Y * scaleFactor);
         }
+
+        /// <summary>
+        /// Скалярное произведение смещений, заданных точками
+        /// </summary>
+        /// <param name="first">Первое смещение</param>
+        /// <param name="second">Второе смещение</param>
+        /// <returns>Скалярное произведение</returns>
+        private static double Dot(Point2D first, Point2D second)
+        {
+            // Both points are used as offsets from the origin.
+            return first.X * second.X + first.Y * second.Y;
+        }
     }
 }
